Simplify ProjectedSpriteRenderer without changing what it does. The four settable properties each repeat the same steps for storing a value and reporting the change, so a slip in one copy is easy to miss. Draw mixes the lifetime countdown, the projection of the attached point and the placing of the sprite in one body with bare numbers, which makes it hard to see what happens in a frame. Each rule should be stated once and Draw should read as a short sequence of steps. Change reports, the three-second limit, on-screen placement and all public members must stay as they are.

The four setters, DrawOrder, Sprite, SpriteSource and Visible, have identical bodies apart from the field and the name. Each copies the field into old, assigns value, and calls PropertyChanged with a string, old and value. That is one rule written four times, and the only parts that carry information are which field is meant and which name is reported.

The risk in that repetition is quiet. If someone adds a fifth property by copying a setter and forgets to change the string, the code still compiles and reports the wrong property. If someone reads old after the assignment instead of before it, the report carries the new value twice. Neither mistake stands out among four near-identical blocks, so I want the order of read, store and report to exist in one place only.

Draw has a different kind of awkwardness. After its early return for a missing sprite or parent, it adds the frame time to _elapsedTime, compares the sum with 3.0f, possibly detaches itself, transforms the position, projects it, tests the frustum, and then sets Position, Origin and Scale on the sprite. Those are three separate concerns in one run of statements, and a reader has to work out where each one ends.

Two details make it harder still. The projection is computed before the frustum test, so for a point outside the view the projected value is calculated and then thrown away. And 13.0f stands twice in the Origin line with nothing to say that the two are the same quantity, while 3.0f is a bare literal in the middle of the comparison.

For the setters I use a small private generic method, ChangeProperty, which takes the backing field by ref, the new value and the property name. Passing the field by ref keeps the assignment inside the method, so the setter cannot get the order wrong. Each setter then becomes a single line in the same shape as its getter, and the field and the name sit next to each other where a mismatch is easy to spot.

I considered deriving the name from the call site with a caller-name attribute. That would remove the string as well, but the present code spells the names out, and the explicit strings are easy to compare with the properties above them. I also leave out any check for an equal value. Today, setting Visible to true when it is already true still reports true and true, and a listener may depend on that, so skipping equal assignments would be a change of behaviour dressed up as tidying.

The type inference works out for all four. The fields are an int, an ISprite, a string and a bool, and each property has the same type as its field, which a ref argument requires. Inside the generic method, old and value are both of type T when they reach PropertyChanged. Since that method already accepts all four types through the same three arguments, it is probably declared with object parameters or is itself generic, and either form takes a T. If it turned out to have separate overloads per type, the generic call would not compile, so that declaration is worth a glance first.

For Draw I split out the three concerns. AdvanceDrawingTime adds the frame time and answers whether the limit has been passed. TryProject turns the attached point into a screen position, or answers false when the point is outside the view. PlaceSprite puts the position, origin and scale on the sprite. Draw keeps the decisions: detach and return, return when nothing is in view, or place the sprite and go on to the batch. I keep the Parent.Remove call in Draw and not in the timing method, because leaving the parent is the most consequential thing this component does and should be visible at the top level.

The time comparison has to stay strict. Take frames of 0.5 seconds, which add up exactly in a float. After six draws _elapsedTime is 3.0, and 3.0 > 3.0 is false, so the sixth draw goes ahead; the seventh makes it 3.5 and the renderer removes itself. With the new lines the sum is formed the same way and compared with MaxDrawingTime, which is 3.0f, so the sixth draw still goes ahead and the seventh still detaches. The time also still advances before the frustum test, so a marker that is off screen keeps using up its three seconds.

The origin is the other place where a number could slip. For a sprite of 64 by 64, the present line gives 64 / 4 + 13 = 29 for X and 64 / 2 + 13 = 45 for Y. The new line uses the same divisors with OriginOffset in both places and gives 29 and 45 again. The width is divided by four and the height by two, which looks uneven, but I keep it as it stands: whether it is intended depends on the texture, and a change there would move the marker on screen.

Moving the frustum test ahead of the projection is the only reordering. When the test says Disjoint, the old code returned before touching the sprite, so the projected value never had an effect; now it is simply not computed. When the test says anything else, Project receives the same world position, projection, view and identity matrix as before, and its Z still becomes the uniform scale. TryProject has to assign its out parameter on the false path, so it sets Vector3.Zero there, and Draw returns without reading it.

Nothing changes for callers. WeaponsControlBehaviour and GameplayObjects remove this component by the string "ProjectedSpriteRenderer", and the graphics tests construct it with a texture path; I touch neither the class name nor the constructor. All the new members are private, and the property names passed to PropertyChanged are the same strings as today. I write the out variable as a separate declaration in Draw so that the code asks for no newer language version than it already does.

The comments move along with the code they explain. The note on the parent's space goes into TryProject, the one on depth in Z becomes part of the summary of PlaceSprite, and the one on detaching stays in Draw, reworded to speak of the drawing limit since the number now lives in the constant. The comment about each renderer owning its batch stays directly above Begin, where it still holds.

A test for this should pin behaviour, not structure. For the setters, it should assign each of the four properties and expect one report with the right name, the old value and the new value, including one assignment of an equal value. For the lifetime, it should draw with 0.5 second frames and expect the component to remain on its parent after six draws and to be gone after the seventh. For placement, a point outside the frustum should leave the sprite's Position, Origin and Scale untouched, and a point inside should give the 29 and 45 origin for a 64 by 64 sprite. The last two need a camera and a sprite, so the existing graphics tests are probably the place for them.

@@ -19,6 +19,15 @@
 {
   public class ProjectedSpriteRenderer : EntityComponent, IDrawableComponent, ILoadableComponent
   {
+    /// <summary>
+    /// Seconds of drawing after which the renderer removes itself from its parent.
+    /// </summary>
+    private const float MaxDrawingTime = 3.0f;
+    /// <summary>
+    /// Distance added to both coordinates of the sprite's origin.
+    /// </summary>
+    private const float OriginOffset = 13.0f;
+
     private int _drawOrder = 0;
     /// <summary>
     /// Seconds this renderer has spent drawing; it only advances in Draw calls that have both a
@@ -35,12 +44,7 @@
     public int DrawOrder
     {
       get { return _drawOrder; }
-      set
-      {
-        var old = _drawOrder;
-        _drawOrder = value;
-        PropertyChanged("DrawOrder", old, value);
-      }
+      set { ChangeProperty(ref _drawOrder, value, "DrawOrder"); }
     }
 
     // ILoadableComponent
@@ -52,41 +56,77 @@
     public ISprite Sprite
     {
       get { return _sprite; }
-      set
-      {
-        var old = _sprite;
-        _sprite = value;
-        PropertyChanged("Sprite", old, value);
-      }
+      set { ChangeProperty(ref _sprite, value, "Sprite"); }
     }
 
     public string SpriteSource
     {
       get { return _spriteSource; }
-      set
-      {
-        var old = _spriteSource;
-        _spriteSource = value;
-        PropertyChanged("SpriteSource", old, value);
-      }
+      set { ChangeProperty(ref _spriteSource, value, "SpriteSource"); }
     }
 
     // IDrawableComponent
     public bool Visible
     {
       get { return _visible; }
-      set
-      {
-        var old = _visible;
-        _visible = value;
-        PropertyChanged("Visible", old, value);
-      }
+      set { ChangeProperty(ref _visible, value, "Visible"); }
     }
 
     public ProjectedSpriteRenderer(string spriteSource)
     {
       Name = "ProjectedSpriteRenderer";
       _spriteSource = spriteSource;
+    }
+
+    /// <summary>
+    /// Stores a new value in a property's backing field, then reports the change with the old and
+    /// the new value. Assigning an equal value is reported as well.
+    /// </summary>
+    private void ChangeProperty<T>(ref T backingField, T value, string propertyName)
+    {
+      var old = backingField;
+      backingField = value;
+      PropertyChanged(propertyName, old, value);
+    }
+
+    /// <summary>
+    /// Adds the frame's time to the time spent drawing. Returns true once the renderer has drawn
+    /// for longer than its limit.
+    /// </summary>
+    private bool AdvanceDrawingTime(GameTime gameTime)
+    {
+      _elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+      return _elapsedTime > MaxDrawingTime;
+    }
+
+    /// <summary>
+    /// Projects the attached point onto the screen. Returns false, without projecting, when the
+    /// point lies outside the camera's view.
+    /// </summary>
+    private bool TryProject(CameraComponent camera, out Vector3 projected)
+    {
+      // The component's own position is an offset in the parent's space, converted to world space
+      // with the parent's matrix.
+      var worldPosition = Vector3.Transform(Transform.Position, Parent.Transform.GetMatrix());
+      if (camera.BoundingFrustum.Contains(worldPosition) == ContainmentType.Disjoint)
+      {
+        projected = Vector3.Zero;
+        return false;
+      }
+
+      projected = camera.Viewport.Project(worldPosition, camera.Projection, camera.View, Matrix.Identity);
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the sprite at a projected point. Viewport.Project returns depth in Z, between the
+    /// viewport's min and max depth, and that value becomes a uniform scale.
+    /// </summary>
+    private void PlaceSprite(Vector3 projected)
+    {
+      _sprite.Position = new Vector2(projected.X, projected.Y);
+      _sprite.Origin = new Vector2(_sprite.Width / 4.0f + OriginOffset, _sprite.Height / 2.0f + OriginOffset);
+      _sprite.Scale = new Vector2(projected.Z);
     }
 
     public override void Dispose()
@@ -103,27 +143,19 @@
       if (_sprite == null || Parent == null)
         return;
 
-      // Once the renderer has drawn for more than three seconds, it detaches itself from its
-      // parent and draws nothing more.
-      _elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-      if (_elapsedTime > 3.0f)
+      // Once the renderer has passed its drawing limit, it detaches itself from its parent and
+      // draws nothing more.
+      if (AdvanceDrawingTime(gameTime))
       {
         Parent.Remove(this);
         return;
       }
 
-      // The component's own position is an offset in the parent's space, converted to world space
-      // with the parent's matrix.
-      var worldPosition = Vector3.Transform(Transform.Position, Parent.Transform.GetMatrix());
-      var projected = camera.Viewport.Project(worldPosition, camera.Projection, camera.View, Matrix.Identity);
-      if (camera.BoundingFrustum.Contains(worldPosition) == ContainmentType.Disjoint)
+      Vector3 projected;
+      if (!TryProject(camera, out projected))
         return;
 
-      _sprite.Position = new Vector2(projected.X, projected.Y);
-      _sprite.Origin = new Vector2(_sprite.Width / 4.0f + 13.0f, _sprite.Height / 2.0f + 13.0f);
-      // Viewport.Project returns depth in Z, between the viewport's min and max depth, and that
-      // value becomes a uniform scale.
-      _sprite.Scale = new Vector2(projected.Z);
+      PlaceSprite(projected);
       // Each renderer begins and ends its own batch, which exists only after Load has run.
       _spriteBatch.Begin();
       _sprite.Draw(_spriteBatch);
